The GAC cleanup tells its caller only which assemblies went. An assembly with several cached copies is returned as removed as soon as one copy is gone, and a copy that stays without an exception leaves no sign at all. An installer therefore cannot tell a clean cache from a half-cleaned one, and stale assemblies can keep being loaded.

Let callers of all three removals also obtain the names of assemblies that still have a copy in the cache afterwards, and name them in the trace when there are any. Existing calls must compile and return what they return today.

The removal loop asks the publisher to remove one copy at a time and then checks the disk. If the file is gone and the name is not yet in `removed`, the name is added. That answers whether any copy of this assembly went, which is weaker than what a caller probably reads into the result, namely that the assembly is no longer in the cache.

There are two ways for a copy to stay. If the call throws, the catch block traces the copy and the message, so the trace has something, but the caller gets nothing. If the call returns normally and the file is still there, the `File.Exists` test is false for the purpose of adding the name, and nothing else happens: no trace, no result. That second case is the worse one, because `GacRemove` can fail without throwing, and the file check is there precisely because its return proves little.

Take an assembly Demo.Web with two cached copies, where the first goes and the second is still held. Today the method returns "Demo.Web", exactly as it would after a full success. With the new lines it still returns "Demo.Web", but `remaining` is also "Demo.Web" and the trace gets "Still in the GAC: Demo.Web". Take next a machine without the publisher, the case the comment about Mono describes: each copy fails and the result is an empty string, the same as when there was nothing to remove. Now the result is still empty, but `remaining` lists every name whose copies were tried and are still on disk.

I considered tightening the returned string so that a name counts only when all its copies are gone. That would change what existing calls get. The installer calls all three forms, sometimes keeping the string and sometimes ignoring it, and I would have to check what it does with the kept ones. Leaving the return value alone and handing the second answer out separately avoids the question. An out parameter fits better than a static property, since the answer belongs to one call and a later call should not overwrite it. A name may then appear in both strings, so the documentation comment says so, and a short comment at the check explains why one copy is enough there.

The full method takes the prefix and the out parameter, and the existing prefix method becomes a call to it that drops the second answer. The whole-product and forms removals each get a matching form with the out parameter. They need it because the prefixes they use are constants of this class, and a caller should not have to repeat those strings to learn what stayed. Overload resolution stays clear: a plain string argument and an out argument do not compete, and a call with no argument still has one match.

When to decide that a copy stayed matters. Adding the name straight after a failed attempt would be the shortest code, but the same copy may be tried more than once if an assembly name turns up under more than one cache root, which I have not confirmed. A copy that fails at first and goes later would then be reported wrongly. So I record each tried copy with its name after the try and catch, whichever way it ended, and look at the disk once at the end. Keying by the copy's path makes a repeat harmless, and the `left.Contains` check keeps a name with several surviving copies from being listed twice.

There is a limit to be honest about: the answer covers copies that were found and tried. If a cache folder cannot be listed, nothing in it is tried, so nothing from it can be in `remaining`. I put that in the documentation comment, because an empty string should not be taken as proof in that case. `File.Exists` also answers false for a path the process may not look at, a weakness the check for removed names already shares.

The one difference existing callers meet is the extra trace line, written only when something is left. It uses the same `SC_Trace.Write` form as its neighbours, and a clean run traces what it did before.

Tests should pin four situations: all copies gone gives the name in the result and an empty `remaining`; one of two copies left gives the name in both; a throwing removal gives an empty result and the name in `remaining`; and no match gives two empty strings. They should also confirm that the form without the out parameter returns the same string as the form with it. Driving this without a real cache probably needs a substitute for the publisher, so a manual check on a machine with a locked assembly may be the practical start.

@@ -16,10 +16,28 @@
             return RemoveGACFiles(ProductAssemblyPrefix);
         }
 
+        /// <summary>
+        /// Removes every product assembly from the cache; returns their names, and gives in
+        /// remaining the names of those that still have a copy there, both comma separated.
+        /// </summary>
+        public static string RemoveGACFiles(out string remaining)
+        {
+            return RemoveGACFiles(ProductAssemblyPrefix, out remaining);
+        }
+
         /// <summary>Removes the forms product's assemblies from the cache; returns their names.</summary>
         public static string RemoveSmartFormsGACFiles()
         {
             return RemoveGACFiles(FormsAssemblyPrefix);
+        }
+
+        /// <summary>
+        /// Removes the forms product's assemblies from the cache; returns their names, and gives
+        /// in remaining the names of those that still have a copy there, both comma separated.
+        /// </summary>
+        public static string RemoveSmartFormsGACFiles(out string remaining)
+        {
+            return RemoveGACFiles(FormsAssemblyPrefix, out remaining);
         }
 
         /// <summary>
@@ -28,7 +46,20 @@
         /// </summary>
         public static string RemoveGACFiles(string assemblyNamePrefix)
         {
+            string remaining;
+            return RemoveGACFiles(assemblyNamePrefix, out remaining);
+        }
+
+        /// <summary>
+        /// Removes assemblies by prefix as above, and gives in remaining the names, comma separated,
+        /// of those that still have a copy in the cache. A name of which only some copies went is
+        /// both returned and in remaining. A cache folder that cannot be read adds nothing to it.
+        /// </summary>
+        public static string RemoveGACFiles(string assemblyNamePrefix, out string remaining)
+        {
             List<string> removed = new List<string>();
+            // Each copy tried, with the name of its assembly.
+            Dictionary<string, string> tried = new Dictionary<string, string>();
             // Made when there is a copy to remove, inside its try: where the cache's publisher is
             // not there (Mono has none) each copy fails and is traced, as GacInfo.GacInstall does,
             // rather than failing the install that calls this.
@@ -57,6 +88,7 @@
                                 publish = new System.EnterpriseServices.Internal.Publish();
                             }
                             publish.GacRemove(copy);
+                            // One copy gone is enough here; copies that stay are looked for at the end.
                             if (!File.Exists(copy) && !removed.Contains(name))
                             {
                                 removed.Add(name);
@@ -66,10 +98,25 @@
                         {
                             SC_Trace.Write("Could not remove {0} from the GAC: {1}", copy, ex.Message);
                         }
+                        tried[copy] = name;
                     }
                 }
             }
             SC_Trace.Write("Removed from the GAC: {0}", string.Join(", ", removed.ToArray()));
+            // Only now: a copy that stayed at one try may have gone at a later one.
+            List<string> left = new List<string>();
+            foreach (KeyValuePair<string, string> entry in tried)
+            {
+                if (File.Exists(entry.Key) && !left.Contains(entry.Value))
+                {
+                    left.Add(entry.Value);
+                }
+            }
+            remaining = string.Join(", ", left.ToArray());
+            if (left.Count > 0)
+            {
+                SC_Trace.Write("Still in the GAC: {0}", remaining);
+            }
             return string.Join(", ", removed.ToArray());
         }
     }
